The admin children tests leave several things that the read routes promise untested. Nothing checks that the first page of a sorted result holds the right children, that a page past the end comes back empty while still reporting the full count, or that filters combine as "all must match" rather than "any may match". No test reads the detail of more than one child, so a detail route that reported the wrong owner when several users each have children would go unnoticed. The page and detail reads are also never compared with each other. These cases should be covered so the admin views can be trusted.

The file has two tests. One posts a single child and reads it back through the detail route. The other posts three children from three users and drives the page route with a handful of query strings. Every assertion reads through an admin client that holds only the admin default permission, so the tests already check that admin reads see other users' data. What they do not check is the shape of a full result set.

The paging checks look only at page 2 with a page size of 2. That shows the sort order puts Tom last and that TotalCount counts all three children. Nothing looks at page 1, so a route that skipped the wrong number of rows could still pass. For example, with a skip that ignored pageIndex and always skipped two rows, it would return Tom for page 1 and for page 2. Nothing asks for a page past the end either. I will check that pageIndex=1&pageSize=2 gives Amy then Tim with TotalCount 3, and that pageIndex=3&pageSize=2 gives no items while TotalCount stays 3. The existing page-2 case already shows that TotalCount is the filtered count and not the page length, so the empty page should still report 3.

The filter checks each use one criterion, apart from sex=1&provinceId=440000. That query cannot tell "and" from "or": Amy fails both criteria, and Tim and Tom pass both. I want queries where each criterion alone matches something but together they match nothing. The existing assertions already fix the facts I need. isBirth=false matches only Amy, and the province filter at 440000 keeps Tim and Tom, so Amy's province is 110000 and theirs is 440000. So isBirth=false&provinceId=440000 must return zero children under "and". Under "or" it would return all three. In the same way keyword=1381 matches only Amy, so keyword=1381&provinceId=440000 must be empty. This also shows the keyword search is combined with the other filters and does not replace them.

The babysCount check only asks for a value that matches nothing. A route that ignored the parameter entirely would return three children for babysCount=2 and fail, which is good. A route that always returned an empty set for any babysCount would pass, though. The comment above the check says every child from Child has BabysCount 1, so babysCount=1 should give TotalCount 3. I will add that next to the existing zero case and widen the comment so it covers both values.

The detail test reads one child posted by one user. The id comes from an unfiltered page whose single item is then dropped. I want the page item itself checked against what we know: name Tom, user name alice, province 广东省. Then the page and detail routes are held to the same owner and region for the same child. I keep Single there, so the check that nothing else was stored stays, and the comment explaining it stays true.

For the multi-user case I add a separate test and do not fold it into the paging test. The paging test generates user ids inline inside its loop and never keeps them, and rewriting that loop would mix two concerns. The new test keeps a small tuple array of owner id, user name and child name for alice/Tom and bob/Amy. It posts each child through the user route with the same permissions the other tests use. Then it reads the unfiltered page as admin and expects TotalCount 2. For each owner it picks the page item by child name with Assert.Single and a predicate. That way it does not depend on the order of the two children: both come from Child with the same default sort, so their relative order is not fixed by anything I know.

For each owner, the item's UserName must be the owner's name. The detail read for that item's id must then return the same id, the child's name and the owner's UserId. Its Users list must hold exactly one entry: the owner's id, BabyUsersType.Parents and the owner's name. Take bob/Amy. Today nothing guards against a detail route that joins users on the wrong key and reports alice for Amy. With the new test that mistake fails on the UserId or user-name comparison. It is the same per-user check the first test makes for alice alone, repeated once a second user's data sits in the store.

All new reads go through the existing GetPageAsync helper and the same GetFromJsonAsync call the first test uses, against the same Route constant. I need no new imports. Linq is already imported for Single and Select, and Assert.Single with a predicate and Assert.Empty are plain xUnit. Collection-expression arguments such as ["Amy", "Tim"] follow the form the existing assertions already use against IEnumerable<string> results.

The header comment says children are created by user clients and read by an admin client, and that still holds. I will add a sentence saying that page items are also checked against the detail route, so the header describes the new cross-check. Every existing assertion stays as it is. The new checks only add constraints: first-page contents, the empty page past the end, combined filters, the positive babysCount case and per-owner details.

One thing to watch is nullable analysis on the detail result. The first test already dereferences GetFromJsonAsync's result directly, so the new test does the same and stays consistent. If the route ever returned null, the test would fail with a NullReferenceException, which is acceptable in a test.

@@ -2,8 +2,9 @@
  * Exercises the admin read routes for children over HTTP, with a fresh host per test. Children are
  * created through the user route by clients holding the user-side Babys permissions. They are then
  * read by a separate admin client that holds only the admin default permission, so every assertion
- * checks that admin reads see data written by other users. GetPageAsync appends a raw query string
- * to the page route and deserializes the paged result.
+ * checks that admin reads see data written by other users. Page items are also checked against the
+ * detail route, so both reads agree on each child's name and owner. GetPageAsync appends a raw
+ * query string to the page route and deserializes the paged result.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,10 @@
         var admin = host.CreateClient(Guid.NewGuid(), "admin", UserRelationAdminPermissions.Babys.Default);
         // The child's id comes from an unfiltered page, which holds exactly one item here, so
         // Single also checks that nothing else was stored.
-        var id = (await GetPageAsync(admin, "")).Items.Single().Id;
+        var item = (await GetPageAsync(admin, "")).Items.Single();
+        var id = item.Id;
+        // The page item already carries the owner's name and the province name.
+        Assert.Equal(("Tom", "alice", "广东省"), (item.Name, item.UserName, item.Province));
 
         var child = await admin.GetFromJsonAsync<BabysDto>($"{Route}/{id}");
 
@@ -65,23 +69,68 @@
         }
         var admin = host.CreateClient(Guid.NewGuid(), "admin", UserRelationAdminPermissions.Babys.Default);
 
-        // The sort order is Amy (1), Tim (2), Tom (3), so with two per page, page 2 holds only Tom
-        // while TotalCount still counts all three.
+        // The sort order is Amy (1), Tim (2), Tom (3), so with two per page, page 1 holds Amy and
+        // Tim, page 2 holds only Tom, and TotalCount still counts all three on every page.
+        var firstPage = await GetPageAsync(admin, "pageIndex=1&pageSize=2");
+        Assert.Equal(3, firstPage.TotalCount);
+        Assert.Equal(["Amy", "Tim"], firstPage.Items.Select(b => b.Name));
         var secondPage = await GetPageAsync(admin, "pageIndex=2&pageSize=2");
         Assert.Equal(3, secondPage.TotalCount);
         var last = Assert.Single(secondPage.Items);
         Assert.Equal(("Tom", "alice", "广东省"), (last.Name, last.UserName, last.Province));
+        // Page 3 lies past the end, so it holds nothing while the count stays three.
+        var beyond = await GetPageAsync(admin, "pageIndex=3&pageSize=2");
+        Assert.Equal(3, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
         // Amy's province is 110000, so she fails the province filter; Tim and Tom come back in
         // sort order 2 then 3.
         Assert.Equal(["Tim", "Tom"], (await GetPageAsync(admin, "sex=1&provinceId=440000")).Items.Select(b => b.Name));
         Assert.Equal(["Amy"], (await GetPageAsync(admin, "isBirth=false")).Items.Select(b => b.Name));
+        // Filters must all hold: only Amy has isBirth false, but her province is 110000, so the
+        // pair matches nobody.
+        Assert.Equal(0, (await GetPageAsync(admin, "isBirth=false&provinceId=440000")).TotalCount);
         // The keyword matches ParentName, which Child sets to "Parent of " plus the name.
         Assert.Equal(["Tim"], (await GetPageAsync(admin, "keyword=Parent of Tim")).Items.Select(b => b.Name));
         // ParentMobile is "138" plus the sort, giving 1381 for Amy, 1382 for Tim and 1383 for Tom,
         // so only Amy matches.
         Assert.Equal(["Amy"], (await GetPageAsync(admin, "keyword=1381")).Items.Select(b => b.Name));
-        // Every child from Child has BabysCount 1, so a filter of 2 matches none.
+        // The keyword is combined with the other filters, so Amy drops out under province 440000.
+        Assert.Equal(0, (await GetPageAsync(admin, "keyword=1381&provinceId=440000")).TotalCount);
+        // Every child from Child has BabysCount 1, so a filter of 1 matches all three and a filter
+        // of 2 matches none.
+        Assert.Equal(3, (await GetPageAsync(admin, "babysCount=1")).TotalCount);
         Assert.Equal(0, (await GetPageAsync(admin, "babysCount=2")).TotalCount);
+    }
+
+    [Fact]
+    public async Task Get_by_id_keeps_each_child_with_the_user_who_posted_it()
+    {
+        await using var host = new UserRelationHost();
+        // Two users each post one child, so every read must report its own poster and no one else.
+        var owners = new[]
+        {
+            (Id: Guid.NewGuid(), Name: "alice", Child: "Tom"),
+            (Id: Guid.NewGuid(), Name: "bob", Child: "Amy")
+        };
+        foreach (var owner in owners)
+        {
+            var client = host.CreateClient(owner.Id, owner.Name, UserRelationPermissions.Babys.Default, UserRelationPermissions.Babys.Create);
+            await UserRelationHost.PostChildAsync(client, UserRelationHost.Child(owner.Child));
+        }
+        var admin = host.CreateClient(Guid.NewGuid(), "admin", UserRelationAdminPermissions.Babys.Default);
+
+        var page = await GetPageAsync(admin, "");
+        Assert.Equal(2, page.TotalCount);
+        // Both children share Child's default sort, so each is picked by name, not by position.
+        foreach (var owner in owners)
+        {
+            var item = Assert.Single(page.Items, b => b.Name == owner.Child);
+            Assert.Equal(owner.Name, item.UserName);
+            var child = await admin.GetFromJsonAsync<BabysDto>($"{Route}/{item.Id}");
+            Assert.Equal((item.Id, owner.Child, owner.Id), (child.Id, child.Name, child.UserId));
+            var user = Assert.Single(child.Users);
+            Assert.Equal((owner.Id, BabyUsersType.Parents, owner.Name), (user.UserId, user.Type, user.UserName));
+        }
     }
 
     private static Task<PagedResultDto<BabysPageDto>> GetPageAsync(HttpClient admin, string query)
